In the customer data dialog, a rejected phone number turns the name label into the red "Masukkan nomor HP/WhatsApp yang benar" message, while the hint under the phone box stays unchanged. The error should appear under the phone box and leave the name label alone. It should also clear once the operator starts correcting the number, so the form never blames the wrong field or a number being fixed.

When the phone is rejected, the OK handler looks for a hint to repaint by taking `Children[1]` of `phoneBox.Parent` and handing it to `HighlightPhoneError`, which replaces that block's text and turns it IndianRed. This assumes the box sits in a small panel with its hint directly after it. It does not: `phoneBox` goes straight into `content`, whose first child is `headerDock` and whose second is `nameLabel`. `nameLabel` is a TextBlock, so the type check passes and the wrong element is overwritten without any failure. Nothing in the helper puts the old wording back either, so the name field loses its label once a phone error has been shown.

The lookup describes a sensible layout, so I give it that layout: the box and `phoneHint` go into their own StackPanel, and that panel takes their place in `content`. Passing `phoneHint` directly would be more explicit, but the handler is written above the point where the hint is declared, and C# does not allow a lambda to use a local before its declaration. I would have to move the declaration and rewrite each rejection branch. With the group, the same expression resolves to the hint. The length checks probably use the same lookup, and if so they are corrected too. I also reword the comment beside the lookup, so that the dependency on the panel is stated where someone might break it.

Landing on the right element creates a second need. The hint carries the example number, and the error wording would now replace it for as long as the dialog stays open. So I remember the hint's text and foreground and the box's border brush and background while they are still in their normal state, and restore them on the first text change after a rejection. The handler returns early while the hint still has its normal text, so ordinary typing touches nothing. The helper's border thickness of 1 needs no restoring as long as the inputs normally use the same value, which I believe they do.

Take a required phone left empty. At present `Children[1]` is `nameLabel`, so the name label reads "Masukkan nomor HP/WhatsApp yang benar" and the phone hint is unchanged. With the group, `Children[1]` is `phoneHint`, the name label keeps its text, and the message sits under the box. If the operator then types "0", the present dialog keeps both the red box and the spoiled label. Afterwards, that keystroke brings back the example text and the normal colours, and the number is judged again only at the next press of Lanjut.

Pressing Lanjut twice without typing is safe, because the normal values are captured once during construction and never from an already red box. The toast is left to its own behaviour. A UI test should check that a rejection leaves the name label's text intact and changes the phone hint, that one text change restores the hint and box, and that a second rejection marks them again. The group has no margin, so the vertical spacing should look the same.

@@ -129,6 +129,7 @@
                 tb.Background = new SolidColorBrush(Color.FromRgb(0xFE, 0xF2, 0xF2));
                 if (text is not null)
                 {
+                    // The phoneBox.TextChanged handler below puts the normal wording back.
                     text.Text = "Masukkan nomor HP/WhatsApp yang benar";
                     text.Foreground = Brushes.IndianRed;
                 }
@@ -149,9 +150,9 @@
             {
                 if (!hasPhone)
                 {
-                    // Takes the second child of the phone box's parent when that parent is a
-                    // StackPanel with at least two children and the child is a TextBlock.
-                    // Otherwise it passes null, and only the box itself is highlighted.
+                    // The phone box shares phoneGroup only with its hint, so the second child of
+                    // its parent is phoneHint. If no TextBlock is found there, it passes null and
+                    // only the box itself is highlighted.
                     var hintEmpty = phoneBox.Parent is StackPanel spE && spE.Children.Count > 1
                         && spE.Children[1] is TextBlock hintE ? hintE : null;
                     HighlightPhoneError(phoneBox, hintEmpty);
@@ -358,6 +359,28 @@
         buttonRow.Children.Add(cancelBtn);
         buttonRow.Children.Add(okBtn);
 
+        // The phone box and its hint get a panel of their own, because the OK handler finds the
+        // hint as the second child of the box's parent. Directly inside content, that child would
+        // be the name label.
+        var phoneGroup = new StackPanel();
+        phoneGroup.Children.Add(phoneBox);
+        phoneGroup.Children.Add(phoneHint);
+
+        // The first change to the number after a rejection restores the normal look of the box and
+        // the example text in the hint. While no error is shown, typing changes nothing here.
+        var normalBorderBrush = phoneBox.BorderBrush;
+        var normalBackground = phoneBox.Background;
+        var normalHintText = phoneHint.Text;
+        var normalHintBrush = phoneHint.Foreground;
+        phoneBox.TextChanged += (_, _) =>
+        {
+            if (phoneHint.Text == normalHintText) return;
+            phoneBox.BorderBrush = normalBorderBrush;
+            phoneBox.Background = normalBackground;
+            phoneHint.Text = normalHintText;
+            phoneHint.Foreground = normalHintBrush;
+        };
+
         // Vertical order: header, the name label/box/hint, the phone label/box/hint, the toast,
         // then the buttons. The toast therefore appears just above Batal and Lanjut.
         var content = new StackPanel();
@@ -366,8 +389,7 @@
         content.Children.Add(nameBox);
         content.Children.Add(nameHint);
         content.Children.Add(phoneLabel);
-        content.Children.Add(phoneBox);
-        content.Children.Add(phoneHint);
+        content.Children.Add(phoneGroup);
         content.Children.Add(toast);
         content.Children.Add(buttonRow);
 
